Once the shipping option table holds any row at all, the seeder never inserts anything again. A merchant who deletes one of the three default options can only get it back by emptying the whole table, which throws away every other option and its adjusted prices. Please offer RestoreMissingDefaultsAsync on the seeder: it puts back only the defaults whose internal name is no longer in the table, leaves existing rows alone, and tells the caller how many it inserted. Restored options must come back switched off, so stale rates are not offered before someone reviews them. SeedAsync keeps behaving as it does now.

SeedAsync is all or nothing. It asks the repository whether the table has any row and returns if it does; otherwise it builds the three defaults and inserts them in one call. Its own summary admits the consequence: removed defaults return only once the table is emptied. That is right for something that probably runs on every plugin start or installation, but it leaves no way to recover a single option.

The guard itself has to stay. The comment above it says it prevents duplicates when the plugin restarts or is re-enabled, and it has a second benefit: an option that a merchant deletes on purpose stays deleted. If I loosened the guard so that SeedAsync filled gaps by itself, every deliberate deletion would be undone at the next run. So recovery has to be a separate, explicit operation, and I give it its own public method, RestoreMissingDefaultsAsync, leaving the signature and outcome of SeedAsync untouched.

Next I need an identity for a default. The rows carry no marker saying that they came from the seeder, and adding one would mean a new column in stored data, which is far too much for this. InternalName is the natural key: the three defaults have three different values for it, and it is the name meant for the back office rather than for shoppers. PublicName happens to hold the same texts, but it is the one a merchant is more likely to reword, so I do not match on it.

I compare names without regard to case. Changing a capital letter in an internal name should not make the default look missing. I read only the InternalName values from the table with one query and do the comparison in memory with an ordinal, case-insensitive set, so the result does not hang on the collation of the database. The table should be small, so reading one column of it is cheap, and one query is tidier than asking separately for each default.

Weight bands are the other candidate for a key, since the header describes them as adjacent: 30–50, 50–80 and 80–500. I decide against them. A merchant may well keep a custom option that overlaps one of those bands, and then I would have to guess whether it replaces the default or stands beside it. A name match is easier to explain and to predict, and the summary can state it in one sentence.

The weak spot of a name match is renaming. If someone has renamed a default, it looks missing, and restoring adds a second option for the same band. The rates are fixed in the code too, while the shop may have moved on since the first seeding. Both point to the same answer: a restored option should arrive with Enabled set to false. The checkout code probably filters on that flag, which is worth confirming, and the merchant can then review or delete the row before shoppers meet it.

For that, the definitions must serve two callers. Copying the three initialisers would invite the two sets to drift apart, so I turn the list into the result of a private static method, CreateDefaultOptions, with an enabled argument that each of the three initialisers uses. The weight and order-total constants remain local there, right beside the values that use them. SeedAsync passes true, so a first seeding yields the same enabled rows as today. Switching the flag off in a loop afterwards would also work, but the argument makes the difference plain at both call sites.

Take a table where only the third default, the one with DisplayOrder 3, has been deleted and the other two are still there. Today SeedAsync finds a row and returns, and nothing else in reach brings the option back. With the new method, the set holds two names, the filter leaves one option, that option is inserted with Enabled false and DisplayOrder 3, and the caller receives 1. Calling it again finds all three names and returns 0 without touching the repository's insert.

Now take a table where the first default was renamed and the other two are unchanged. SeedAsync still returns early, as before. Restoring inserts the first default again under its standard name, switched off, and returns 1; the renamed row keeps its values and stays on if it was on. That is the duplicate I accept knowingly, and it is harmless until somebody enables it.

An empty table deserves a thought as well. SeedAsync inserts three enabled rows there, as now. The restoring method called on an empty table inserts all three switched off and returns 3, and a later SeedAsync then does nothing because rows exist. I keep that rather than making the flag depend on how many are missing: one rule, restored means switched off, is simpler to rely on. When nothing is missing I return before inserting, so the repository is never handed an empty list.

Some comments become incomplete and need mending. The summary of SeedAsync should say that emptying the table is the way back for that method only and point to the other one. The file header says each option is offered in every zone, which is no longer the whole story for a restored row, so it gets a sentence about that. The remark about one repository call moves along with the insert it describes.

Tests should pin both methods. For SeedAsync: an empty table gives three enabled rows, and any single row, even an unrelated one, gives no insert. For restoring: one default missing gives exactly that row, switched off, and the result 1; all present gives 0 and no insert; an internal name differing only in case counts as present; an unrelated custom row neither blocks the operation nor changes. A button or command that calls the method still has to be provided elsewhere, and that is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Fills the Geis shipping option table with three Czech delivery options when it is empty. The
  * options split weight into adjacent bands, 30–50, 50–80 and 80–500, share an order-total cap of
- * 200000 and price all four zones, so each is offered in every zone.
+ * 200000 and price all four zones, so each is offered in every zone. Defaults that are missing
+ * later can be put back on request; those come back switched off and wait for a review.
  */
 using Fendalia.Plugin.Shipping.Geis.Domain;
 using Nop.Data;
@@ -20,13 +21,55 @@
 
     /// <summary>
     /// Any existing row, whatever its content, makes the method return without inserting, so
-    /// removed defaults return only once the table is emptied.
+    /// this method brings removed defaults back only once the table is emptied. Use
+    /// <see cref="RestoreMissingDefaultsAsync"/> to put back single defaults.
     /// </summary>
     public async Task SeedAsync()
     {
         // Guard pattern:
         // Prevents duplicating default shipping
         // options when plugin restarts or re-enables
+        if (await _shippingOptionRepository.Table.AnyAsync())
+            return;
+
+        // All three options are inserted in one repository call.
+        await _shippingOptionRepository.InsertAsync(CreateDefaultOptions(enabled: true));
+    }
+
+    /// <summary>
+    /// Inserts the defaults whose internal name is not in the table, ignoring case, and leaves
+    /// existing rows untouched. A renamed default therefore counts as missing.
+    /// Restored options are disabled, because their prices and weight bands may no longer fit the
+    /// shop and should be reviewed before customers see them.
+    /// </summary>
+    /// <returns>Number of inserted options, 0 when no default is missing.</returns>
+    public async Task<int> RestoreMissingDefaultsAsync()
+    {
+        var storedNames = await _shippingOptionRepository.Table
+            .Select(option => option.InternalName)
+            .ToListAsync();
+
+        // Compared in memory, so the result does not depend on the database collation.
+        var existingNames = new HashSet<string>(storedNames, StringComparer.OrdinalIgnoreCase);
+
+        var missingOptions = CreateDefaultOptions(enabled: false)
+            .Where(option => !existingNames.Contains(option.InternalName))
+            .ToList();
+
+        if (missingOptions.Count == 0)
+            return 0;
+
+        await _shippingOptionRepository.InsertAsync(missingOptions);
+
+        return missingOptions.Count;
+    }
+
+    /// <summary>
+    /// Builds new, unsaved instances of the three defaults, shared by seeding and restoring.
+    /// </summary>
+    /// <param name="enabled">Whether the options are switched on from the start.</param>
+    private static List<GeisShippingOption> CreateDefaultOptions(bool enabled)
+    {
         const int MIN_50KG = 50;
         // MIN_1_2PALET is both the upper weight limit of the second option and the lower limit of
         // the first, and MIN_50KG plays the same role between the second and third, keeping the
@@ -35,10 +78,7 @@
         const int MAX_1_2PALET = 500;
         const int ORDER_TOTAL_MAX = 200000;
         
-        if (await _shippingOptionRepository.Table.AnyAsync())
-            return;
-
-        var seededOptions = new List<GeisShippingOption>
+        return new List<GeisShippingOption>
         {
             new GeisShippingOption
             {
@@ -47,7 +87,7 @@
                 InternalName = "Geis ČR - paleta",
                 PublicName = "Geis ČR - paleta",
                 PublicDescription = "Doručení balíku na uvedenou adresu.",
-                Enabled = true,
+                Enabled = enabled,
                 PickupPoint = false,
                 DisplayOrder = 1,
 
@@ -72,7 +112,7 @@
                 InternalName = "Geis ČR - 1/2 paleta",
                 PublicName = "Geis ČR - 1/2 paleta",
                 PublicDescription = "Doručení balíku na uvedenou adresu.",
-                Enabled = true,
+                Enabled = enabled,
                 PickupPoint = false,
                 DisplayOrder = 2,
 
@@ -97,7 +137,7 @@
                 InternalName = "Geis ČR - 1/2 paleta do 50 kg",
                 PublicName = "Geis ČR - 1/2 paleta do 50 kg",
                 PublicDescription = "Doručení balíku na uvedenou adresu.",
-                Enabled = true,
+                Enabled = enabled,
                 PickupPoint = false,
                 DisplayOrder = 3,
 
@@ -117,9 +157,5 @@
                 Zone4Price = 965m,
             }
         };
-
-
-        // All three options are inserted in one repository call.
-        await _shippingOptionRepository.InsertAsync(seededOptions);
     }
 }
